In bonus mode, Space changes exactly one tile per press, so filling or clearing an area means one press for every tile. Holding Space while moving the mouse should carry on: tiles reached get added if the first one was added, and removed if it was removed, until Space is released, Shift is pressed or the selection changes. A single tap must still toggle one tile.

Since one sweep can now change many tiles, Ctrl+Z should take back the latest sweep, switching to its bonus if another is selected. Leaving the mode forgets the history.

Right now the frame handler looks at Space only through just_pressed. On that one frame it calls handleSpaceClick, which collects the hovering tiles, takes the first, and either removes its ID from my_Tile_IDs or adds it. On every later frame of the same press nothing happens, however far the mouse travels. An area of thirty tiles therefore costs thirty presses, each of them aimed.

The tempting shortcut is to call the present toggle on every frame while Space is down. That goes wrong at once, because the toggle looks only at the current state: resting on a tile for two frames would add it and then remove it, and the result would depend on how many frames the mouse lingers. Holding the key needs a decision that is made once and then kept.

So I make the first tile decide. If its ID is missing from the bonus when Space goes down, the whole stroke adds; if it is present, the whole stroke removes. Each tile reached afterwards is put into that state instead of being flipped. A tile already in that state is left alone, which also makes resting on one tile harmless, since the second frame finds nothing to change.

Take a bonus holding 4, with Space pressed over 7 and the mouse then dragged over 8 and 4. Today the list ends as 4, 7, because only the press frame counts. With strokes, 7 is missing at the start, so the stroke adds: 7 and 8 go in, 4 is already there and is skipped, and the list ends as 4, 7, 8. Starting from 4, 7, 8 and pressing over 7 before moving to 8 and 9, the stroke removes 7 and 8, ignores 9, and leaves 4.

A plain tap keeps its meaning. Pressing and releasing over one tile is a stroke of length one, and it adds or removes that tile exactly as the toggle does. A press over empty space still does nothing, and I keep it that way for the whole hold: no stroke starts, so sliding onto a tile afterwards paints nothing. Starting late would be defensible, but then a stray press beside the map could begin changing tiles the user never aimed at.

Making it this easy to change many tiles also makes it easy to change many by mistake. Today a wrong press is repaired by pressing again over the same tile. A wrong sweep cannot be repaired that way, because a second sweep over the same path would also remove tiles that were in the bonus before the first one. That is why I treat undo as part of this feature and not as something separate.

For undo, a stroke records its bonus, its direction and only the IDs it really changed. In the example with 4, 7, 8, the record holds 7 and 8 but not 4, so taking the stroke back gives a bonus with just 4. Recording every visited tile would wrongly drop 4 as well. A snapshot of the whole list would be the alternative, but restoring it would overwrite anything else that changed the list in the meantime, while reversing individual IDs touches only what the stroke touched.

One limit comes with this: a re-added ID goes to the end. From 4, 7, pressing over 4 leaves 7, and undoing gives 7, 4. Tapping the same tile twice today has the same effect on the order, so I am not introducing a new kind of result. The order of tile IDs in a bonus is probably of no consequence, but that still has to be checked where the list is consumed.

The running stroke must end whenever its ground shifts. Releasing Space ends it. Pressing left Shift ends it too, because Shift together with Space belongs to the handles and releasing Shift adds a border; painting in between would mix two gestures. A change of selection also has to end it, and the selected_bonus setter is the right spot, since next, previous, create and clearing through the property all pass through there. Without that, a held Space would go on writing into the bonus the user has just left.

Undo may reach a stroke that belongs to a bonus other than the selected one. Changing a bonus that is not selected would be baffling, so I select the stroke's bonus first and then reverse the tiles. This goes through the property, so its change event fires as for any selection; the border and tile material managers subscribe to that event, so they get the ordinary notification. When the bonus is already selected I leave the selection alone and fire nothing extra.

The history must not outlive its bonuses. When a bonus destroys itself from the editor UI, its strokes go, and this has to happen before the early return for bonuses that are not selected, because a deleted bonus can have strokes without being the current one. The comment there claiming that only the selected bonus matters stops being true, so it needs rewording. Turning the mode off clears everything, which also keeps the history short-lived. If bonuses can vanish by another route while the mode is on, that path still needs checking.

For the key itself I use Godot's unhandled key input instead of polling inside the frame handler. A focused text field gets its own Ctrl+Z first, and only unclaimed events arrive here. I ignore echoes so that one press takes back one stroke, and I ignore the combination with Shift, both because it commonly means redo and because releasing Shift has its own effect in this mode. The event is marked as handled even when the history is empty; if some other part of the editor also listens for Ctrl+Z, the two would probably have to be reconciled.

Undoing while Space is still down needs care. The latest stroke is then the running one, and if it stayed alive the next frame would paint the hovered tile straight back. Ending the running stroke before reversing avoids that, and a fresh press is needed to paint again. Fast mouse movement is a limit I accept: tiles are sampled once per frame, so a quick flick can pass over one without its being seen as hovered. Filling such gaps would need knowledge of the tile layout that does not belong here.

Tests should pin down the tap in both directions, a hold that spans several frames on one tile and changes it once, and an adding sweep across a tile that is already present, followed by undo that keeps that tile. I would also cover a selection change in the middle of a hold, undo of a stroke made on another bonus, deletion of a bonus that is not selected but has strokes, and an empty history after leaving the mode. The existing assertions on selected_bonus after choosing, creating or clearing should hold unchanged, because the setter still assigns the same value and raises the same event.

@@ -1,7 +1,9 @@
 /*
  * Runs the level editor's bonus mode, which is active while the observable enable flag is true. In
- * that state, each frame Space toggles the hovered tile in the selected bonus, Shift+Space creates
- * a handle, and releasing Shift turns the handle positions into a border on the selected bonus.
+ * that state, pressing Space toggles the hovered tile in the selected bonus, and holding it gives
+ * every further tile the mouse reaches the same treatment. Ctrl+Z takes back the latest of these
+ * strokes. Shift+Space creates a handle, and releasing Shift turns the handle positions into a
+ * border on the selected bonus.
  * Turning the mode on selects the first bonus and broadcasts a mode switch. Any later mode switch
  * or editor disable turns it off and clears the selection.
  */
@@ -16,6 +18,16 @@
     public static SBMFR_LevelEditor_BonusMode instance;
     [Export] private ObservableBool PRIVATE_enable_behaviour;
     private bool just_enabled_behaviour = false;
+    // One stroke lasts from pressing Space over a tile until Space is released. It remembers only
+    // the tiles it changed, so undoing it leaves all others alone.
+    private class PaintStroke
+    {
+        public SBMFR_Bonus bonus;
+        public bool adds_tiles;
+        public List<int> tile_IDs = new List<int>();
+    }
+    private PaintStroke current_stroke = null;
+    private List<PaintStroke> painted_strokes = new List<PaintStroke>();
     [Export] private SBMFR_Bonus PRIVATE_selected_bonus;
     /// <summary>
     /// The setter hides the previous bonus's editor UI before showing the new one, so selecting
@@ -29,6 +41,8 @@
         {
             if (PRIVATE_selected_bonus != null) PRIVATE_selected_bonus.show_level_editor_ui.value = false;
             PRIVATE_selected_bonus = value;
+            // A held Space must not go on painting the bonus that was just left.
+            current_stroke = null;
             if (value != null) value.show_level_editor_ui.value = true;
             OnVariableUpdate_selected_bonus?.Invoke(value);
         }
@@ -38,20 +52,57 @@
     // work for the parent
     private void handleSpaceClick()
     {
-        // When several tiles report hovering, only the first one in the list is used. When none
-        // do, the press does nothing.
-        List<SBMFR_Tile> potential_tiles_to_add = SBMFR_Tile.all_instances_as_SBMFR.Where(x => x.is_hovering == true).ToList();
-        if (potential_tiles_to_add.Count <= 0) return;
-        int tile_ID = potential_tiles_to_add[0].ID;
-        // Toggles the tile: an ID already in the bonus is removed and a missing one is added, so
-        // pressing Space twice over the same tile restores the list.
-        if (selected_bonus.my_Tile_IDs.Contains(tile_ID))
-        {
-            selected_bonus.my_Tile_IDs.Remove(tile_ID);
+        // When no tile is hovered, the press does nothing and no stroke starts.
+        SBMFR_Tile hovered_tile = getHoveredTile();
+        if (hovered_tile == null) return;
+        // The first tile decides what the whole stroke does: it removes tiles when that tile is
+        // already in the bonus and adds them when it is missing.
+        current_stroke = new PaintStroke();
+        current_stroke.bonus = selected_bonus;
+        current_stroke.adds_tiles = !selected_bonus.my_Tile_IDs.Contains(hovered_tile.ID);
+        painted_strokes.Add(current_stroke);
+        paintTile(hovered_tile.ID);
+    }
+    private void handleSpaceHeld()
+    {
+        if (current_stroke == null) return;
+        // Shift belongs to the handles, so pressing it ends the stroke just like releasing Space.
+        if (SBMFR.instance.space_KeyCode.pressed == false || SBMFR.instance.left_shift_KeyCode.pressed)
+        {
+            current_stroke = null;
             return;
         }
-        // if this part is executed, we want to add something new
-        selected_bonus.my_Tile_IDs.Add(tile_ID);
+        SBMFR_Tile hovered_tile = getHoveredTile();
+        if (hovered_tile != null) paintTile(hovered_tile.ID);
+    }
+    private SBMFR_Tile getHoveredTile()
+    {
+        // When several tiles report hovering, only the first one in the list is used.
+        return SBMFR_Tile.all_instances_as_SBMFR.FirstOrDefault(x => x.is_hovering == true);
+    }
+    private void paintTile(int tile_ID)
+    {
+        // Resting on one tile changes it once, because later frames find it in the wanted state.
+        if (setTileInBonus(current_stroke.bonus, tile_ID, current_stroke.adds_tiles)) current_stroke.tile_IDs.Add(tile_ID);
+    }
+    private bool setTileInBonus(SBMFR_Bonus _Bonus, int tile_ID, bool should_be_in_bonus)
+    {
+        // returns whether something had to change
+        if (_Bonus.my_Tile_IDs.Contains(tile_ID) == should_be_in_bonus) return false;
+        if (should_be_in_bonus) _Bonus.my_Tile_IDs.Add(tile_ID);
+        else _Bonus.my_Tile_IDs.Remove(tile_ID);
+        return true;
+    }
+    private void undoLastStroke()
+    {
+        // Ending the running stroke keeps a held Space from painting the tiles right back.
+        current_stroke = null;
+        if (painted_strokes.Count <= 0) return;
+        PaintStroke stroke = painted_strokes[painted_strokes.Count - 1];
+        painted_strokes.RemoveAt(painted_strokes.Count - 1);
+        // The stroke may belong to another bonus. Selecting that one shows the user what changes.
+        if (stroke.bonus != selected_bonus) selected_bonus = stroke.bonus;
+        foreach (int tile_ID in stroke.tile_IDs) setTileInBonus(stroke.bonus, tile_ID, !stroke.adds_tiles);
     }
     private void handleShiftSpaceClick()
     {
@@ -66,7 +117,7 @@
         // The flag is set before broadcasting, so this class's own OnswitchModes handler ignores
         // the switch it just caused while other listeners still receive it.
         PRIVATE_enable_behaviour.OnUpdate_true += delegate { just_enabled_behaviour = true; SBMFR_LevelEditor.instance.invokeEvent_OnswitchModes(); };
-        PRIVATE_enable_behaviour.OnUpdate_false += delegate { selected_bonus = null; };
+        PRIVATE_enable_behaviour.OnUpdate_false += delegate { selected_bonus = null; painted_strokes.Clear(); };
         SBMFR_LevelEditor.Ondisable += EventReceiver_Ondisable;
         SBMFR_LevelEditor.OnswitchModes += EventReceiver_OnswitchModes;
         SBMFR_Bonus.OnselfDestructFromLevelEditorUI += BonusEventReceiver_OnselfDestruct;
@@ -100,10 +151,23 @@
     }
     private void BonusEventReceiver_OnselfDestruct(SBMFR_Bonus _Bonus)
     {
-        // Only the selected bonus's removal matters. Clearing it lets the frame handler stop using
-        // a destroyed bonus.
+        // A destroyed bonus can no longer be painted, so its strokes leave the undo history even
+        // when it is not selected.
+        painted_strokes.RemoveAll(x => x.bonus == _Bonus);
+        // The selection changes only when the selected bonus is removed. Clearing it lets the
+        // frame handler stop using a destroyed bonus.
         if (_Bonus != selected_bonus) return;
         selected_bonus = null;
+    }
+    public override void _UnhandledKeyInput(InputEvent _Event)
+    {
+        if (PRIVATE_enable_behaviour == false) return;
+        if (_Event is not InputEventKey key_event) return;
+        // Only Ctrl+Z without Shift counts. Echoes are ignored, so one press takes back one stroke.
+        if (!key_event.Pressed || key_event.Echo || key_event.ShiftPressed) return;
+        if (key_event.Keycode != Key.Z || !key_event.IsCommandOrControlPressed()) return;
+        undoLastStroke();
+        GetViewport().SetInputAsHandled();
     }
     public void EventReceiver_OncreateBonusButtonPressed()
     {
@@ -147,6 +211,7 @@
             if (SBMFR.instance.left_shift_KeyCode.pressed) handleShiftSpaceClick();
             else handleSpaceClick();
         }
+        else handleSpaceHeld();
         // This check is independent of Space, so any Shift release while the mode is on and a
         // bonus is selected adds the current handle positions as a border and then destroys the
         // handles.
